Every type test in the strip-dispatch and kind-naming code compares exact runtime types. Any subclass of a listed effect type is therefore treated as unknown. ParticleOverlay already derives from EffectHostBase, so deeper hierarchies are expected. Today such a subclass:

- gets null from strip dispatch instead of its base type's filtering,
- is named with the generic EffectHost name,
- loses the special ElementKindSix value range and labels.

Subclasses should behave like their nearest listed ancestor in all four methods. Exact listed types must keep their current results.

All four methods in this part of the class start from a runtime type and compare it with `==` against a fixed set of effect types. `DispatchStrips` does this with `Parent.GetType()`. `GetKindName`, `AdjustSmallStep` and `UpdateLabelText` do it with `GetType()`. Equality on `Type` is exact, so a class deriving from `ButtonView` or `ElementKindSix` fails every branch. The header comment and the inline comments even say so. The result is that deriving from a listed effect silently drops the behaviour the base type has. The class is meant to be derived from, since `ParticleOverlay` is itself declared as a subclass of `EffectHostBase`.

Take a parent declared as a subclass of `ButtonView`. Today `parentType` is that subclass, no branch matches, and `DispatchStrips` returns null. Similarly, an instance of a subclass of `ElementKindSix` gets `AttributeNames.EffectHost` from `GetKindName`. `AdjustSmallStep` gives it a `FromValue` range of 0 to 1 with step 0.005, and its labels are the plain `FromLabel`/`ToLabel` lookups. With the fix, the `ButtonView` subclass is routed to `((ButtonView)Parent).FilterStrips`. The `ElementKindSix` subclass gets `AttributeNames.ElementKindSix`, the 0.1 to 1000 range with step 0.1, and the range labels joined with the unit suffix.

One obvious alternative is to swap each `==` for an `is` test. That makes branch order significant, because a type could match several branches if listed types derive from one another. In `DispatchStrips`, the `EffectHostBase` check would also catch everything derived from it, including `ParticleOverlay`. Reordering dozens of branches is fragile.

Instead, I resolve the type once. I walk up `BaseType` from the runtime type until I reach a type in a fixed set of the listed types, and I compare that resolved type with the unchanged `==` branches. An exact listed type resolves to itself, so every current result for exact types stays as it is. The set must hold exactly the types the branches test, plus `EffectHostBase`. I write it as a static `HashSet<Type>` next to a small private resolver. This needs `using System;` for `Type`. `System.Collections.Generic` is already imported.

The casts in `DispatchStrips` stay safe: `Parent` derives from the resolved type, so `((ButtonView)Parent)` cannot fail. The call then binds to the `FilterStrips` seen on the resolved type rather than the concrete one. That is the point of the fix.

The behaviour change I need to state plainly is the `EffectHostBase` branch. A parent whose type derives from `EffectHostBase` but has no listed ancestor in between now resolves to `EffectHostBase`. It reaches `Parent.FilterStrips` instead of getting null. I think that is the right reading of "behave like the nearest listed ancestor". It is probably worth checking that no `FilterStrips` override calls back into `DispatchStrips` on the same object, since that path used to end in null. The null fallback remains only for a parent type whose ancestry contains no listed type at all, which probably cannot happen if `Parent` is typed as an effect host.

In `GetKindName` the resolver always finds at least `EffectHostBase`, because `this` is one. So the method still never returns null. Unlisted subclasses of `EffectHostBase` still get `AttributeNames.EffectHost`, and only subclasses of a specific listed kind change. In the two binding methods, the override block still runs after the default, so the ordering argument in the comments is untouched. Only the test becomes "resolves to `ElementKindSix`".

The comments have to follow the change. The header, four of the comment blocks in `DispatchStrips`, the ordering note in `GetKindName` and its fallback note all describe exact matching today, and each would become false. A test should pin down four things:

- An exact `ButtonView` parent still dispatches as before, and an exact `EffectHostBase` parent still calls `FilterStrips`.
- A subclass of `ButtonView` as parent now dispatches to the `ButtonView` filter instead of returning null.
- A subclass of `ElementKindSix` gets its kind name, the 0.1 to 1000 range and the range labels.
- A plain `EffectHostBase` still gets `AttributeNames.EffectHost` and the 0 to 1 range.

@@ -1,11 +1,13 @@
 /*
  * Routes strip filtering to the parent effect, names each effect kind, and configures bound value
- * controls for it. Every branch compares exact runtime types with `==`, so a subclass of a listed
- * type matches none of them and takes the fallback. `DispatchStrips` reads the shared `Parent`
+ * controls for it. Each runtime type is first resolved to itself or to its nearest base type that is
+ * listed, and the branches compare that resolved type with `==`, so a subclass of a listed type is
+ * treated like that type. `DispatchStrips` reads the shared `Parent`
  * reference, while `GetKindName` and the two binding methods look at the type of this instance. In
  * both binding methods the `ElementKindSix` block runs after the general rule, so its values
  * replace the defaults for that type.
  */
+using System;
 using System.Collections.Generic;
 using App.Strings;
 using App.Tree;
@@ -45,6 +47,30 @@
 {
     internal partial class EffectHostBase
     {
+        // Every type the methods below recognise. Any other type is resolved to its nearest base
+        // type in this set before the branches compare it.
+        private static readonly HashSet<Type> KnownKindTypes = new HashSet<Type>
+        {
+            typeof(ButtonView), typeof(KindHandler12), typeof(ArcStrip), typeof(KindHandler11),
+            typeof(ElementKindOne), typeof(DashedStrip), typeof(HatchStrip), typeof(GlyphStrip),
+            typeof(ParticleOverlay), typeof(DotStrip), typeof(FillStrip), typeof(ImageStrip),
+            typeof(KindHandler05), typeof(ElementKindThree), typeof(BadgeView), typeof(ElementKindFive),
+            typeof(BorderStrip), typeof(ElementKindSix), typeof(CardView), typeof(BarStrip),
+            typeof(FooterView), typeof(ClipStrip), typeof(ElementKindSeven), typeof(KindHandler24),
+            typeof(HeaderStrip), typeof(CanvasView), typeof(CaptionStrip), typeof(GroupView),
+            typeof(EffectHostBase)
+        };
+
+        /// <summary>
+        /// Returns the type itself or its nearest listed base type, or null if none is listed.
+        /// </summary>
+        private static Type ResolveKnownType(Type type)
+        {
+            while (type != null && !KnownKindTypes.Contains(type))
+                type = type.BaseType;
+            return type;
+        }
+
         /// <summary>
         /// Hands the strip filtering to the concrete type of the parent effect.
         /// </summary>
@@ -55,13 +81,14 @@
             if (Parent == null)
                 return null;
 
-            // The type is read once and compared by exact equality. A subclass of, say,
-            // `ButtonView` matches no branch and ends up returning null.
-            var parentType = Parent.GetType();
-
-            // Each branch casts `Parent` to the type just checked, so the cast cannot fail and the
-            // call binds to the `FilterStrips` member seen on that concrete type. The order of the
-            // checks does not matter, because exact type matches exclude one another.
+            // The type is resolved once to its nearest listed type and then compared by equality.
+            // A subclass of, say, `ButtonView` resolves to `ButtonView` and takes that branch.
+            var parentType = ResolveKnownType(Parent.GetType());
+
+            // Each branch casts `Parent` to the type just checked, which `Parent` is or derives
+            // from, so the cast cannot fail and the call binds to the `FilterStrips` member seen on
+            // the resolved type. The order of the checks does not matter, because the resolved
+            // type is a single type and matches at most one branch.
             if (parentType == typeof(ButtonView))
                 return ((ButtonView)Parent).FilterStrips(kind, strips);
             if (parentType == typeof(KindHandler12))
@@ -118,13 +145,14 @@
                 return ((CaptionStrip)Parent).FilterStrips(kind, strips);
             if (parentType == typeof(GroupView))
                 return ((GroupView)Parent).FilterStrips(kind, strips);
-            // Only a parent whose runtime type is exactly `EffectHostBase` reaches this branch.
-            // The call goes through `Parent` directly, with no cast.
+            // A parent whose nearest listed type is `EffectHostBase` itself reaches this branch,
+            // including subclasses with no listed type in between. The call goes through `Parent`
+            // directly, with no cast.
             if (parentType == typeof(EffectHostBase))
                 return Parent.FilterStrips(kind, strips);
 
-            // Any unlisted parent type, including subclasses of listed ones, gets null rather than
-            // the unfiltered `strips`.
+            // A parent type with no listed type anywhere in its ancestry gets null rather than the
+            // unfiltered `strips`.
             return null;
         }
 
@@ -134,9 +162,9 @@
         public string GetKindName()
         {
             // Unlike `DispatchStrips`, this uses the type of the current instance, not of
-            // `Parent`. The checks are listed in a different order from `DispatchStrips`, which
-            // has no effect because only one exact match is possible.
-            var type = GetType();
+            // `Parent`, resolved the same way. The checks are listed in a different order from
+            // `DispatchStrips`, which has no effect because the resolved type matches at most one.
+            var type = ResolveKnownType(GetType());
 
             if (type == typeof(ImageStrip))
                 return AttributeNames.ImageStrip;
@@ -195,8 +223,8 @@
             if (type == typeof(GroupView))
                 return AttributeNames.GroupView;
 
-            // Instances of exactly `EffectHostBase`, and any type not listed, fall back to the
-            // generic `EffectHost` name. This method therefore never returns null, which differs
+            // Instances of `EffectHostBase`, and of subclasses with no listed type in between, fall
+            // back to the generic `EffectHost` name. This method therefore never returns null, which differs
             // from the fallback of `DispatchStrips`.
             return AttributeNames.EffectHost;
         }
@@ -216,7 +244,7 @@
             // `FromValue` binding, `SetBounds` is called twice, and the last call leaves 0.1 to
             // 1000 with step 0.1. Moving this block above the default would let the 0 to 1 range
             // win.
-            if (GetType() == typeof(ElementKindSix))
+            if (ResolveKnownType(GetType()) == typeof(ElementKindSix))
             {
                 // The range starts at 0.1, not 0, so zero cannot be chosen for this type. It gives
                 // (1000 − 0.1) / 0.1 = 9999 steps.
@@ -240,7 +268,7 @@
 
             // As in `AdjustSmallStep`, this override runs after the default label is set, so for
             // `ElementKindSix` the second assignment replaces the first.
-            if (GetType() == typeof(ElementKindSix))
+            if (ResolveKnownType(GetType()) == typeof(ElementKindSix))
             {
                 // The range label and the unit suffix are looked up separately and joined with no
                 // separator. Any spacing between them must come from the looked-up strings
